When a story scene's image field names are wrong, the scene fails with errors that do not say what went wrong. A misspelt name gives a bare null reference, an odd count gives an index-out-of-range, and a swapped pair gives a type-conversion error that names no field. Each failure should say which scene script and which field name are at fault, so a bad table entry is found at once.

Story<T> wires each image by taking names in pairs. The first name is the field for the object and the second is the field for its Animator, and it sets each through typeof(T).GetField(name).SetValue. The comment above the loop already admits the two failure modes. An odd count throws on i + 1. A name that is not a public field of T makes GetField return null, so SetValue throws. The first comes out as an IndexOutOfRangeException and the second as a NullReferenceException, and neither carries the scene, the script type or the offending name. A third mode goes unmentioned. If a pair is given in the wrong order, SetValue gets a GameObject for an Animator field, or the reverse, and .NET's conversion ArgumentException names the types but not the field. These entries are typed by hand into the table, and the table is installed as Engine.scenes by both the player and the job tests, so a typo there surfaces as an opaque crash while a scene loads.

I want every failure to state the script type, the story name and the field name. I check the count once before the loop, so an odd list fails with an ArgumentException that names the unpaired last entry. It also fails before any image object is made. Today the earlier pairs are wired and the last object is created before the crash. The lookup and the set move into one small helper, SetImageField. It throws a MissingFieldException when the field is absent, and an ArgumentException when the field's type cannot hold the value, with a hint about the expected order. I considered wrapping the loop in a try/catch that rethrows with context. That would also swallow unrelated failures from Make or AddComponent and mislabel them, so a check made where the fact is known is cleaner. The helper takes the script as object, because script is dynamic in Story. The caller passes T explicitly, so the helper can reflect on typeof(T) exactly as the loop does now. It needs FieldInfo, so System.Reflection joins the imports.

Take the entries in the table today: Scene1 with imageLockScreen/imageAnim and imageYoutube/youtubeAnim, and Scene2 with its two pairs. They probably name GameObject and Animator fields, since SetValue succeeds for them now. They pass both checks and are set exactly as before. BadEnd passes no names, so the count check passes and the helper is never called.

For a misspelt "imageYoutub" in Scene1, the present code throws a NullReferenceException from SetValue on a null FieldInfo. The new code throws MissingFieldException "Scene1 (Scene1) has no public field "imageYoutub" for an image." If "imageAnim" and "imageLockScreen" were swapped, the present code throws a conversion ArgumentException. The new code throws an ArgumentException saying that field "imageAnim" is of type Animator and cannot hold the GameObject made for it. For three names, say a, b, c, the new code throws before the loop and names "c" as having no Animator field.

The loop comment has to change, because it would otherwise promise the old exceptions. The exception types a caller sees do change for the odd-count and missing-field cases, and that is the point. A test can build a Story with a bad name and assert on the exception type and that the message contains the field name. A second test can pass an odd count and check that no object with the last name was created.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,14 +99,36 @@
         pauseMenu.pauseMenuUI = Make("pauseMenu", false);
         pauseMenu.exitToMenuText = Label("exitToMenu", "Exit to menu", true, pauseMenu.pauseMenuUI);
         pauseMenu.exitToMenuText.AddComponent<Button>().onClick.AddListener(pauseMenu.exitToMenu);
-        // An odd count throws on i + 1. A name that is not a public field of T makes GetField
-        // return null, so SetValue throws.
+        // An odd count throws an ArgumentException before any image is made; a name that is not a
+        // public field of T, or a field of the wrong type, throws from SetImageField with the name given.
+        if (imageFields.Length % 2 != 0)
+        {
+            throw new ArgumentException(typeof(T).Name + " (" + story + "): image field names come in pairs, but "
+                + imageFields.Length + " were given; \"" + imageFields[imageFields.Length - 1] + "\" has no Animator field.", nameof(imageFields));
+        }
         for (int i = 0; i < imageFields.Length; i += 2)
         {
             Animator image = Make(imageFields[i], false).AddComponent<Animator>();
-            typeof(T).GetField(imageFields[i]).SetValue(script, image.gameObject);
-            typeof(T).GetField(imageFields[i + 1]).SetValue(script, image);
+            SetImageField<T>(story, script, imageFields[i], image.gameObject);
+            SetImageField<T>(story, script, imageFields[i + 1], image);
         }
+    }
+
+    // Sets a public field of the scene script, naming the script, story and field when the field is
+    // missing or cannot hold the value.
+    static void SetImageField<T>(string story, object script, string name, object value)
+    {
+        FieldInfo field = typeof(T).GetField(name);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(T).Name + " (" + story + ") has no public field \"" + name + "\" for an image.");
+        }
+        if (!field.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(typeof(T).Name + " (" + story + "): field \"" + name + "\" is of type " + field.FieldType.Name
+                + " and cannot hold the " + value.GetType().Name + " made for it; names come as the object's field, then its Animator's.");
+        }
+        field.SetValue(script, value);
     }
 
     static void Background()
